The unit that clears a workstation's output keeps using the currency storage it found when the activity began, even though it looks the room up afresh on every trip. If the room is replaced or stops being a storage during a walk, currency is booked against storage that no longer belongs there. Currency is also taken off the pile before anyone checks that storage exists. Deliveries should always go to the room's current storage. With no room or storage, the pile should stay untouched; if storage disappears mid-carry, the activity should abort and the load drop as loot.

The activity works from two pictures of the same room, and they can disagree. The header comment says OnPush looks up the currency manager once, and the manager field carries that answer for the rest of the activity. The delivery loop, on the other hand, calls Room.Get on the workstation's tile every pass and takes its candidate tiles from whatever room that returns. So the tiles are current while the object that reports their capacity and receives the currency may be old.

Every step in between is a walk: one to the output, then one per storage tile. Walks take time, and the loop already allows for the room vanishing, since it aborts with "Suddenly not inside a room anymore". If a room can vanish, it can presumably also be replaced by another one over the same workstation, or lose its storage role. The present lines notice none of that, because a non-null room is enough for them to carry on with the remembered manager.

The second weakness is the order of steps at the pile. FetchCurrency runs first, the transport speed is set, and only then is manager compared with null. By the time the activity decides it has nowhere to store anything, the pile has already been reduced. Dropping the load as loot when the activity pops probably needs a manager as well, so in precisely this case the currency is at risk of disappearing instead of landing on the ground.

Take a pile holding at least 3 and a null manager. With carryAmount at its default of 3, the present lines take up to 3 off the pile, store that as CurrentCarryAmount and abort. With the new order, the room and its storage are checked first, the activity aborts, and FetchCurrency never runs, so the pile keeps what it had. The same holds when the room itself is gone on arrival: today the load is lifted and the loop then aborts, whereas now the same message is given before anything is lifted.

For the stale case, suppose the unit carries 3 and picks a tile using manager A, and during the walk the workstation's room comes to have manager B. Today TryAdd goes to A, and whatever A accepts is subtracted from the load although the room now answers to B. Under the new lines the unit arrives, sees that the room's manager is no longer A, keeps all 3 and chooses again, this time from the current room's tiles with B's capacities.

I want one small helper, RefreshManager, that takes a room and points the manager field at that room's storage. It returns false when there is no room, no IRoomStorage or no currency manager, and in that case it leaves the field as it is. Keeping the last known manager matters: if storage disappears while the unit is loaded, overwriting the field with null would take away what the drop on pop probably relies on, and the fix would create the very loss it is meant to prevent.

Calling GetManager again from PerformAll is the obvious alternative, but it belongs to the push and probably reports a failure itself when the lookup comes up empty. Inside the sequence the established way out is to yield an Abort, so I prefer a lookup that merely answers yes or no and lets PerformAll decide. Dropping the field in favour of a local is also unattractive, because it is marked Persist and saved games may contain it.

Refreshing only at the top of the loop would not be enough. It makes the choice of tile correct, but the walk to that tile comes right after it, and the room can change during that walk too. So I remember the manager the tile was chosen for, look it up again on arrival and compare the two. On a mismatch, or when no storage is found, the pass is abandoned with continue; the next pass then either picks a tile from the current room or aborts with the reason that fits.

That continue cannot turn into a tight spin by itself. The next pass has to yield an abort, find no tile and end, or yield another Move before it reaches the comparison again. The null test around TryAdd also becomes unnecessary, since target is read straight after a successful refresh. I rely on an aborted sequence not resuming, just as the present code does when it uses r after the null check.

Ordinary deliveries keep their result. With 3 carried and a tile that accepts 2, TryAdd leaves 1 in amount, that is written back, and the loop goes looking for another tile, before and after. A room whose storage is merely full also behaves as it does now: the refresh asks whether a manager exists, not whether it has space. Leaving currency on the pile in that situation would be a different decision, and I am not making it here.

Unit waits on this activity with BrainAbortAction.Abort, and an abort is already a possible outcome for it. What it can notice is that a missing room or storage at the pile no longer produces loot, and that losing storage mid-carry now aborts with its own message instead of continuing against the old manager. The synchronised currentCarryAmount field keeps its name and meaning, which the server remotes depend on. The header comment needs to change too, because "once" stops being true, and the field deserves a remark on why it may hold an older manager.

Tests should pin four situations: no storage on arrival leaves the pile's amount unchanged; a manager swapped while walking to the output means the new one receives the load; a swap while walking to a tile leaves the old manager's total untouched; and storage removed mid-carry aborts with the load still available for dropping. A plain delivery split over two tiles belongs beside them, to show that the leftover handling is unaffected.

@@ -1,9 +1,11 @@
 /*
  * Carries currency from a workstation's output pile into storage tiles of the room that holds the
- * workstation. OnPush looks up that room's currency manager once. PerformAll walks to the output
- * and takes up to carryAmount. It then keeps walking to the nearest tile with spare capacity and
- * adding what fits until nothing is carried. Anything still carried when the activity pops is
- * dropped as loot at the unit's position.
+ * workstation. OnPush looks up that room's currency manager and fails without a room or storage.
+ * PerformAll walks to the output, looks the manager up again and takes up to carryAmount, but only
+ * if the room still has a storage for currency. It then keeps walking to the nearest tile with
+ * spare capacity and adding what fits until nothing is carried. The manager is looked up before
+ * each tile is chosen and once more on arrival, because the room can change during a walk.
+ * Anything still carried when the activity pops is dropped as loot at the unit's position.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +18,8 @@
 	{
 		[Synch, Hidden, Persist]
 		private float currentCarryAmount;
+		// The last currency manager found for the workstation's room. It stays set when a later
+		// lookup finds none, so that a load which can no longer be stored can still be dropped.
 		[Hidden, Persist]
 		private CurrencyManagerBase manager;
 		[Persist]
@@ -41,20 +45,29 @@
             this.Mover.Thought.Every(0.2f).When(ProductionPileEmptyOrInvalid).Abort();
             yield return Move(Data.ProductionOutput, 0.5f);
 
+            // The room may have changed during the walk. Check it before touching the pile, so that
+            // the currency stays there if it cannot be stored.
+            Room room = Room.Get(Data.Entity.Location.Tile);
+            if (room == null)
+                yield return Abort("Suddenly not inside a room anymore");
+            if (!RefreshManager(room))
+                yield return Abort();
+
             this.CurrentCarryAmount = Data.FetchCurrency(this.carryAmount);
             this.Entity.ServerAnimation.SetTransportSpeed(true);
-
-            if (manager == null)
-            	yield return Abort();
 
             while (CurrentCarryAmount > 0f)
 			{
 				Room r = Room.Get(Data.Entity.Location.Tile);
 				if (r == null)
 					yield return Abort("Suddenly not inside a room anymore");
+				if (!RefreshManager(r))
+					yield return Abort("Room suddenly has no currency storage anymore");
+
+				CurrencyManagerBase target = this.manager;
 
 				// Only tiles whose maximum storage exceeds their current amount are candidates,
-				// and the room is looked up again on every pass.
+				// and the room and its manager are looked up again on every pass.
 				Tile nearest = ServerUtils.FindNearestTile(this.Entity.Region.CostFieldUnitsInHomeRegion, this.Entity.Location.Tile, t => t, r.Entity.Area.Tiles.Where(t => manager.GetMaxStorage(t) - manager.Get(t) > 0f));
 				// The room has no free capacity, so the sequence ends while still carrying. OnPop
 				// then drops the rest as loot.
@@ -62,13 +75,16 @@
 					yield break;
 
 				yield return Move(nearest.Center, 0.5f);
+
+				// The tile was chosen for target. If the room has another manager by now, or none,
+				// keep the load and let the next pass choose again or abort.
+				if (!RefreshManager(Room.Get(Data.Entity.Location.Tile)) || this.manager != target)
+					continue;
+
+				// TryAdd leaves in amount the part that did not fit. Writing it back keeps the
+				// loop going to another tile until the load reaches zero.
 				float amount = CurrentCarryAmount;
-                if (this.manager != null)
-				{
-					// TryAdd leaves in amount the part that did not fit. Writing it back keeps the
-					// loop going to another tile until the load reaches zero.
-					manager.TryAdd(this.Entity.Location.Position, ref amount, this.Entity);
-				}
+				target.TryAdd(this.Entity.Location.Position, ref amount, this.Entity);
 				CurrentCarryAmount = amount;
 			}
 		}
@@ -107,6 +123,25 @@
 	        return storage.CurrencyManager;
 	    }
 
+	    // Points manager at the currency manager of the given room. Returns false and keeps the last
+	    // known manager if there is no room or the room has no storage for currency.
+	    private bool RefreshManager(Room room)
+	    {
+	        if (room == null)
+	            return false;
+
+	        var storage = room.Entity.Cmp<IRoomStorage>();
+	        if (storage == null)
+	            return false;
+
+	        CurrencyManagerBase current = storage.CurrencyManager;
+	        if (current == null)
+	            return false;
+
+	        this.manager = current;
+	        return true;
+	    }
+
 	    private bool ProductionPileEmptyOrInvalid()
 	    {
 			if (!Data.IsValid())
